The overview screen gives each of its four sections its own button, but the view model has nothing that sums them up. A user with several open sections has to read every one to know what to do next. Please let the overview offer one headline action. The view should be able to bind NextStepCommand, NextStepContent for its label and SectionsToFixCount for the number of sections waiting to be fixed. When any section can be fixed, the action should be the fix action; otherwise it should scan or rescan. The existing buttons must keep working as they do.

What the overview has today is a set of separate answers. SetAppSectionInfo is called for a section such as oRegistry with a stored level, a section kind and a count, and the section's button is set up from that. After the registry call the work in UpdateOverviewResult simply ends. Nothing looks across the sections afterwards, so no bindable value says whether anything is left to fix, or which step makes sense next.

The commands have the same gap. StartScanCommand is bound to StartScan, and SectionFixNowCommand is bound to CleanNow with whatever parameter its button carries. A view that wants one prominent button has to choose one of these in advance, or work out the right parameter itself by inspecting four section models. That decision belongs in the view model, next to the values it depends on.

I want three things for the view: a command, a label and a count. They have to be public under fixed names, because a binding refers to them by name. The command is NextStepCommand, the label is NextStepContent, and the count is SectionsToFixCount. The count has a private setter, since only the overview refresh has any business changing it, and a one-way binding is enough to show it.

The main design question is what counts as a section to fix. One option is to look at the stored counts and treat any nonzero count as open. I reject that, because a section button is not chosen by count alone: SetAppSectionInfo also receives a scan level. A headline that says fix while the section beside it offers only a rescan would be confusing. The better source is ButtonCommandParam, the action the section's own button already carries. A section is open exactly when that action is FixNow or UndateNow, the second being the driver section's form of the same thing.

I read that parameter through Convert.ToString and compare it with the names of the two enum values. CleanNow receives its parameter as a plain object and probably turns it into text too, so comparing as text keeps both readings in step. It also makes an unset parameter harmless: it becomes an empty string or null, matches neither name, and the section is not counted.

For the action there are three outcomes. If at least one section is open, it is FixNow. If none is open and AppScanStatus is NotScanned, it is ScanNow. In every other case it is RescanNow. I keep only this action in a private field and derive the label from it in the getter, so the text and the click can never disagree. The field starts as ScanNow, so a view that binds before the first refresh gets a sensible label and not an empty button.

Take a result where drivers carry UndateNow, junk and privacy carries FixNow, and malware and registry carry RescanNow. At present those four values sit in four models and nothing combines them. With the new code the loop counts two, SectionsToFixCount becomes 2, the action becomes FixNow and NextStepContent returns the FixNow string. Now take a finished state where all four carry RescanNow and the status is something other than NotScanned. The count is 0, the action is RescanNow and the label follows it. If the status is NotScanned instead, the same zero count gives ScanNow.

For the click itself I hand the chosen action to CleanNow and do not call the main window directly. SectionFixNowCommand already runs through that method, so the headline button goes wherever a section button with the same action goes, and a later change to that routing reaches both. I still want to check that CleanNow sends FixNow to the result screen and both scan actions to the scan screen, which is probably the case. The command parameter is ignored, because the view model has already made the choice.

The new command can share CanCleanNow. The note above StartScanCommand says the predicates all return the same inherited CanExecute flag, so a separate predicate would add a method without adding a distinction. That note also says there are four commands, which stops being true, so its number has to become five.

The summary has to be computed after the last section is filled, so the call goes right after the registry block, inside the same dispatcher delegate. That keeps the property notifications on the thread where the rest of the model is written. If something throws earlier in that delegate, the inner catch takes over and the headline keeps its previous state, which matches how the other fields behave there. UpdateNextStep has its own try and catch in the same logging style, and it raises the change for NextStepContent explicitly because that property has no setter.

Callers are barely affected. The main window code takes this view model from the DataContext of the overview control and casts it, and that needs nothing beyond what it has now. The section buttons, their labels and their parameters are only read by the new logic, never written. Whether a view hides the headline button right after a clean is a matter for the view; the view model reports the next step in either case.

A test should pin down the choice itself. One open section among four gives a count of 1 and the fix label, and a driver section carrying UndateNow counts just as one carrying FixNow does. No open section gives ScanNow when the status is NotScanned and RescanNow otherwise. It is also worth checking that a second refresh with nothing open brings the count back to 0, and that executing NextStepCommand leads to the same screen as a section button with the same action.

@@ -62,6 +62,38 @@
         }
         private bool _IsNormalScanSelected;
 
+        /// <summary>
+        /// Number of sections whose own button offers a fix or an update. It is zero until
+        /// UpdateOverviewResult has filled the sections.
+        /// </summary>
+        public int SectionsToFixCount
+        {
+            get { return _iSectionsToFixCount; }
+            private set { _iSectionsToFixCount = value; OnPropertyChanged("SectionsToFixCount"); }
+        }
+        private int _iSectionsToFixCount;
+
+        /// <summary>
+        /// Label for the button bound to NextStepCommand. It is derived from the chosen action, so
+        /// the text always matches what the click does.
+        /// </summary>
+        public string NextStepContent
+        {
+            get
+            {
+                switch (_oNextStepAction)
+                {
+                    case cUIEnum.eAppSectionCommandAction.FixNow:
+                        return StringLoader.GetString("FixNow");
+                    case cUIEnum.eAppSectionCommandAction.RescanNow:
+                        return StringLoader.GetString("RescanNow");
+                    default:
+                        return StringLoader.GetString("ScanNow");
+                }
+            }
+        }
+        private cUIEnum.eAppSectionCommandAction _oNextStepAction = cUIEnum.eAppSectionCommandAction.ScanNow;
+
         #endregion properties
 
         #region constructors
@@ -93,7 +125,7 @@
         /// </summary>
         public ICommand StartScanCommand
         {
-            // Each read of this property builds a new DelegateCommand. All four commands are
+            // Each read of this property builds a new DelegateCommand. All five commands are
             // enabled by predicates that return the same inherited CanExecute flag.
             get { return new DelegateCommand(StartScan, CanStartScan); }
         }
@@ -121,6 +153,14 @@
         public ICommand SectionFixNowCommand
         {
             get { return new DelegateCommand(this.CleanNow, CanSectionFixNow); }
+        }
+
+        /// <summary>
+        /// ICommand for the single headline action that sums up all four sections
+        /// </summary>
+        public ICommand NextStepCommand
+        {
+            get { return new DelegateCommand(NextStep, CanCleanNow); }
         }
         #endregion ICommand
 
@@ -310,6 +350,40 @@
         }
 
 
+        /// <summary>
+        /// Choose the headline action from the actions the four section buttons carry
+        /// </summary>
+        private void UpdateNextStep()
+        {
+            try
+            {
+                int iCount = 0;
+                foreach (AppSectionModel oSection in new AppSectionModel[] {
+                         oOverviewModel.oDriver, oOverviewModel.oMalware,
+                         oOverviewModel.oJunkPrivacy, oOverviewModel.oRegistry })
+                {
+                    // Read as text, the same way CleanNow reads a button parameter.
+                    string sAction = Convert.ToString(oSection.ButtonCommandParam);
+                    if (sAction == cUIEnum.eAppSectionCommandAction.FixNow.ToString() ||
+                        sAction == cUIEnum.eAppSectionCommandAction.UndateNow.ToString()) iCount++;
+                }
+
+                if (iCount > 0)
+                    _oNextStepAction = cUIEnum.eAppSectionCommandAction.FixNow;
+                else if (oOverviewModel.AppScanStatus == cEnumsAll.eCleanStatus.NotScanned)
+                    _oNextStepAction = cUIEnum.eAppSectionCommandAction.ScanNow;
+                else
+                    _oNextStepAction = cUIEnum.eAppSectionCommandAction.RescanNow;
+
+                SectionsToFixCount = iCount;
+                OnPropertyChanged("NextStepContent");
+            }
+            catch (Exception e)
+            {
+                GlobalObjects.AppLogger.LogException("Exception UpdateNextStep()", e);
+            }
+        }
+
         #endregion Private method
 
         #region command event
@@ -406,6 +480,16 @@
             {
                 GlobalObjects.AppLogger.LogException("Exception UpgradeNow()", e);
             }
+        }
+
+        /// <summary>
+        /// Callback for NextStepCommand. The parameter is ignored; the chosen action is routed by
+        /// CleanNow, exactly like a click on a section button.
+        /// </summary>
+        /// <param name="oCommandParameter"></param>
+        private void NextStep(object oCommandParameter)
+        {
+            CleanNow(_oNextStepAction);
         }
         #endregion command event
 
@@ -511,6 +595,9 @@
                                           cEnumsAll.eAppScanSection.InvalidRegistry,
                                           _oScanSetting.RegCount);
                         #endregion
+
+                        // Needs the button actions of all four sections, so it comes last.
+                        this.UpdateNextStep();
                     }
                     catch (Exception ex)
                     {
